The declaration reports dialog can only run its commands through its buttons. Someone working down the report list from the keyboard has to leave the list and tab to a button each time.

Please give the four commands shortcut keys that work from anywhere in the dialog: Ctrl+N for New Report, Ctrl+Shift+N for FSD Report, Ctrl+P for View/Print and Ctrl+E for Email. Each button's tooltip should show its key. A shortcut must do nothing in this dialog while its button is hidden or disabled, and holding the keys down must run the command only once.

The view passes button clicks on to a presenter, and its click handlers are thin: OnEmailButtonClick calls m_Presenter.EmailCommand.Execute(null), and the New Report handler does the same with NewReportCommand. I see no keyboard route beside them. The constructor does nothing except call InitializeComponent, so nothing there ties a key to a button. A user who is on a row in the list and wants to email that report has to move focus away from the list first.

The natural hook is ProcessCmdKey. In WinForms the focused control is offered a command key first and, if it does not claim it, the call climbs through the parents. An override on the view therefore hears a key pressed in the hosted list as well as one pressed on a button. The list arrives from outside, so I do not want to attach handlers to it: that would depend on which control it is and would have to be repeated whenever it is replaced.

Mnemonic letters in the captions are the obvious alternative. They need the Alt key, they change texts that users see, and they cannot express that Ctrl+N and Ctrl+Shift+N are a pair. A KeyDown handler is weaker still, because it fires only for the control that has focus. A small table from Keys to button, filled once in the constructor, keeps the four assignments together and lets the tooltip come from the same value, so the advertised key and the working key cannot drift apart.

For the action itself I prefer PerformClick on the button over calling the presenter command from the override. The click handlers already hold the knowledge of which command belongs to which button, and a second copy of that mapping would invite a mismatch. It also keeps the null parameter in one place. The Click events are probably all wired in the designer section, since the buttons work by mouse today; that is worth a glance before relying on it.

Availability is where this could go wrong. ToggleNewReportButton sets Visible and Enabled together, and its comment promises that a hidden button cannot be triggered, while DisableNewReportButton only disables. ToggleFsdReportButton likewise sets both. A shortcut that ignored these would open a back door to a command the presenter has withdrawn. So the override tests Visible and Enabled both, instead of trusting that one implies the other. Both properties also take the parents into account, so if the whole view is disabled for a while the shortcuts go quiet too.

When the button is not available I hand the key to base.ProcessCmdKey and do not swallow it. From the user's side the shortcut then simply does not exist in this dialog, and whatever the host does with that key today still happens. The same path serves every key that is not in the table, which means arrows, Enter and Escape reach the base class untouched. The match is on the full keyData value, so Ctrl+Alt+E, which some keyboard layouts use for typing a character, does not count as Ctrl+E.

Auto-repeat needs a decision. A mouse click happens once, but a held key sends a stream of key-down messages, and without care holding Ctrl+E would execute EmailCommand over and over. Windows marks repeats in bit 30 of the message's LParam, the previous key state. I check that bit, claim the key so it does not wander elsewhere, and skip the click. An own flag cleared on key-up would also work, but the key-up can be lost when a command opens another window, and then the shortcut would stay dead.

Take Ctrl+P pressed in the list with the View/Print button available. At present the view has no override, so the key goes up to the base class and this view runs nothing. With the table in place, keyData is Keys.Control | Keys.P, the lookup finds btnViewPrint, and an LParam of 0x00190001 has bit 30 clear, so PerformClick runs and the method returns true. If the key stays down, the next message carries 0x40190001; bit 30 is set, so the method returns true with no second click.

Now take Ctrl+N after ToggleNewReportButton(false). Visible and Enabled are both false, the availability test fails, and the key goes to the base class exactly as it does now. After ToggleNewReportButton(true) the same key clicks the button and reaches NewReportCommand.Execute(null). After DisableNewReportButton the button remains on screen, but Enabled is false and Ctrl+N is again left alone.

The tooltip text comes from KeysConverter, which turns the Ctrl+P value into "Ctrl+P" and uses localised key names where the platform has them. That spares me four hand-written strings. The buttons gain a tooltip with only the key in it, since their captions already say what they do. Cancel gets no entry because it stands for no presenter command.

Nothing changes for the code that creates or drives the view. It is registered in the container as the implementation of IDeclarationReportsDialogView, and neither that interface nor the constructor signature has to move. The rule that SetPresenter comes first now covers shortcuts as well, since they end in the same handlers, so the header comment must say so. The comment in ToggleNewReportButton should mention the key too, because its promise about hidden buttons now covers two ways in.

A test should host the view with a fake presenter and pin four things: each of the four keys executes its own command once with null; a hidden and a merely disabled New Report button both leave NewReportCommand alone; a message with bit 30 set returns true and executes nothing; and an unlisted key still goes to the base class. One manual check remains, that the hosted list does not itself claim any of these keys before they climb to the view. I expect it does not, but that depends on the control supplied.

@@ -1,10 +1,12 @@
 /*
  * A WinForms dialog view that hosts a report-list grid supplied from outside and passes button
- * clicks on to a presenter's commands. SetPresenter must run before any button click or
- * HostClosed, because those handlers call the stored presenter directly. GetViewInfo describes the
- * hosting window's caption, sizes and box settings.
+ * clicks on to a presenter's commands. Each of the four command buttons also has a shortcut key,
+ * which works only while its button is visible and enabled. SetPresenter must run before any
+ * button click, shortcut key or HostClosed, because those handlers call the stored presenter
+ * directly. GetViewInfo describes the hosting window's caption, sizes and box settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CYRETIX.Sequoia.Client.Customs.CDS.Properties;
@@ -23,9 +25,21 @@
     /// </summary>
     private IDeclarationReportsDialogPresenter m_Presenter;
 
+    /// <summary>
+    /// The command buttons by shortcut key; filled once in the constructor.
+    /// </summary>
+    private readonly Dictionary<Keys, DevExpress.XtraEditors.SimpleButton> m_ShortcutButtons =
+        new Dictionary<Keys, DevExpress.XtraEditors.SimpleButton>();
+
     public DeclarationReportsDialogView(IUnityContainer unityContainer) : base(unityContainer)
     {
         InitializeComponent();
+
+        // Cancel has no entry, because it stands for no presenter command.
+        AddShortcut(Keys.Control | Keys.N, btnNewReport);
+        AddShortcut(Keys.Control | Keys.Shift | Keys.N, btnFsdReport);
+        AddShortcut(Keys.Control | Keys.P, btnViewPrint);
+        AddShortcut(Keys.Control | Keys.E, btnEmail);
     }
 
     public void SetGrid(Object gridToHost)
@@ -47,13 +61,14 @@
 
     public void ToggleNewReportButton(bool isVisible)
     {
-        // Visibility and enabled state change together, so a hidden button cannot be triggered,
-        // whereas DisableNewReportButton only disables it.
+        // Visibility and enabled state change together, so a hidden button cannot be triggered by
+        // click or by Ctrl+N. DisableNewReportButton only disables it, which stops Ctrl+N as well.
         btnNewReport.Visible = isVisible;
         btnNewReport.Enabled = isVisible;
     }
     public void ToggleFsdReportButton(bool isVisible)
     {
+        // Ctrl+Shift+N follows the state of this button.
         btnFsdReport.Visible = isVisible;
         btnFsdReport.Enabled = isVisible;
     }
@@ -84,7 +99,8 @@
 
     private void OnEmailButtonClick(object sender, EventArgs e)
     {
-	    // Every command here is executed with a null parameter.
+	    // Every command here is executed with a null parameter. A shortcut key ends in these
+	    // handlers too, as a click on its button.
 	    m_Presenter.EmailCommand.Execute(null);
     }
 
@@ -97,6 +113,53 @@
     {    
         m_Presenter.NewReportCommand.Execute(null);
     }
+
+    #region Shortcut keys
+
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam: set when the key was already down, as it is for
+    /// the messages that a held key repeats.
+    /// </summary>
+    private const long PreviousKeyStateFlag = 0x40000000;
+
+    /// <summary>
+    /// Ties a shortcut key to a button and shows the key in the button's tooltip.
+    /// </summary>
+    private void AddShortcut(Keys shortcut, DevExpress.XtraEditors.SimpleButton button)
+    {
+        m_ShortcutButtons.Add(shortcut, button);
+        button.ToolTip = new KeysConverter().ConvertToString(shortcut);
+    }
+
+    /// <summary>
+    /// Clicks the button that belongs to the pressed shortcut. Keys pressed in the hosted grid
+    /// get here as well, unless the grid claims them first.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        DevExpress.XtraEditors.SimpleButton button;
+        if (!m_ShortcutButtons.TryGetValue(keyData, out button))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A command whose button is hidden or disabled is not on offer, so its key is treated
+        // like any other key.
+        if (!button.Visible || !button.Enabled)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A held key is claimed but runs the command only on the first message.
+        bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        if (!isRepeat)
+        {
+            button.PerformClick();
+        }
+        return true;
+    }
+
+    #endregion
 
     #region INotifyWindowClosed Members
 
